The download progress line always gives the remaining time in minutes once it passes 90 seconds. On a slow connection the game download can take hours, which shows as something like "about 312 min left" and is hard to read. Longer waits should show as hours and minutes.

The progress delegate in `Download` builds the status text from `pr.BytesPerSec` and computes `eta = (pr.Total - pr.Done) / pr.BytesPerSec`. It then formats it inline. Below 90 seconds it prints whole seconds. Otherwise it prints `Math.Ceiling(eta / 60)` minutes, with no upper unit. The download is several gigabytes, so a slow line can easily need hours. At 0.4 MB/s with 7 GB still to go, the line reads "about 299 min left". A user has to do the division in their head.

I'll move the formatting into a small static helper next to `Gb`. `Gb` is already the file's place for turning raw numbers into display text. The helper keeps the existing rules exactly: under 90 s it gives seconds, and up to an hour it gives whole minutes rounded up. From 60 rounded-up minutes on it gives "N h M min", and just "N h" when the minutes are zero. I round to minutes first and split into hours afterwards. Otherwise an ETA of 3590 s would round to 60 minutes and still print as "60 min". The alternative is to grow the nested conditional in the delegate to three branches, but that is already a long line and harder to check. A helper can also be tested on its own.

Example values. With 125 s, the old and new code both give "3 min". With 3700 s, the old code gives "62 min", and the new code gives "1 h 2 min", since Ceiling(61.67) is 62, which splits into 1 h and 2 min. With 3600 s the result is "1 h". With 45.7 s the result stays "45 s".

The surrounding text does not change: the "   (x.x MB/s" prefix and the " left)" suffix are the same. The ETA part is still only shown when `BytesPerSec > 1.0`, so the division stays finite. The comment that described the old two-way rule moves onto the helper and covers the new hour case. A test should pin the boundaries: 89 s → "89 s", 90 s → "2 min", 3540 s → "59 min", 3541 s → "1 h", and 3700 s → "1 h 2 min".

@@ -105,6 +105,18 @@
         }
 
         public static string Gb(long b) { return (b / 1073741824.0).ToString("0.0") + " GB"; }
+
+        /// <summary>Remaining time for the progress line.</summary>
+        public static string Eta(double seconds)
+        {
+            // Under 90 seconds the time is shown in seconds; from then on in whole minutes
+            // rounded up, e.g. 125 s shows as "3 min". From an hour on it is hours and minutes,
+            // e.g. 3700 s shows as "1 h 2 min" (rounded to minutes first, so 3590 s is "1 h").
+            if (seconds < 90) return ((int)seconds).ToString() + " s";
+            int min = (int)Math.Ceiling(seconds / 60);
+            if (min < 60) return min + " min";
+            return (min / 60) + " h" + (min % 60 == 0 ? "" : " " + (min % 60) + " min");
+        }
 
         // ---- the whole job ----
 
@@ -222,9 +234,7 @@
                 {
                     t += "   (" + (pr.BytesPerSec / 1048576).ToString("0.0") + " MB/s";
                     double eta = (pr.Total - pr.Done) / pr.BytesPerSec;
-                    // Under 90 seconds the time is shown in seconds; from then on in whole minutes
-                    // rounded up, e.g. 125 s shows as "3 min".
-                    t += ", about " + (eta >= 90 ? ((int)Math.Ceiling(eta / 60)).ToString() + " min" : ((int)eta).ToString() + " s") + " left)";
+                    t += ", about " + Eta(eta) + " left)";
                 }
                 Progress(t, pr.Total > 0 ? (double)pr.Done / pr.Total : 0);
             };
